OptimizeApplications works out "which planner workloads are still unfinished" in three separate places: the constructor, the handler for planner changes and NeedSharedResource. It also computes WorkQuantity twice, with two slightly different formulas. If someone changes what counts as unfinished, or how the total is built, in one place, the other copies can silently drift and the progress shown in the GUI will disagree with itself. I want one definition of the unfinished workloads and one computation of WorkQuantity. Behaviour must stay exactly as it is today: the same totals, the same shared-resource answers and the same notifications.

Today the expression `_optimizationPlanner.Workloads.Where(workload => !workload.State.IsFinished())` appears three times. The constructor sums `WorkQuantity` over it. `OnOptimizationPlannerPropertyChanged` adds `_doneWorkloadsWorkQuantity` to the same sum. `NeedSharedResource` loops over it and casts each element with `as ISharedWorkloadResourceConsumer`, uses `?.` on the result and compares with `== true`. The rule is identical in all three places, yet each copy spells it out in full. The WorkQuantity computation is also written twice, and the two copies differ only in whether `_doneWorkloadsWorkQuantity` is added.

That difference is not a real one. The constructor runs before `Start`, and `_doneWorkloadsWorkQuantity` is only incremented in the Completed case of `OnCurrentSubWorkloadPropertyChanged`. So when the constructor runs the field is still 0, and the handler's formula gives the same value there. A single private `UpdateWorkQuantity` that always uses the handler's formula can therefore serve both callers. Keeping two formulas only invites someone to change one and forget the other.

For the filter, I want a private read-only property `UnfinishedWorkloads` defined as an expression body. It must stay lazy and be re-evaluated on every access. The doc comment on `_optimizationPlanner` promises that the list is queried again on every use, and that promise has to hold. I thought about caching the filtered list in a field, but that would break the promise and would need invalidation whenever the planner raises `Workloads`, so a computed property is the right shape. Its type is `IEnumerable<IWorkload>`, which needs `System.Collections.Generic` added to the usings. The planner's `Workloads` elements are probably typed as `IWorkload`, since the file already assigns `FirstOrDefault()` from that list to `_currentSubWorkload`. If the element type were a more specific reference type, covariance would still make the conversion work.

`NeedSharedResource` becomes `UnfinishedWorkloads.OfType<ISharedWorkloadResourceConsumer>().Any(consumer => consumer.NeedSharedResource(ResourceType))`. This matches the loop exactly:
- `OfType` skips the elements for which `as` yielded null.
- `Any` short-circuits on the first consumer that answers true, just as the early `return true` does.
- An empty or all-false sequence gives false.

The `_canceling` check stays in front of it and is untouched. The comment about workloads "yielding null" no longer describes the code, so I reword it to say that non-consumers are skipped.

Here are two cases that should come out the same before and after. First, a planner holds unfinished workloads of 6,000,000 and 30,000,000. The constructor now computes 0 + 36,000,000 through `UpdateWorkQuantity`, which equals the 36,000,000 it computes today. Later the 30,000,000 step completes and the planner raises `Workloads`. `_doneWorkloadsWorkQuantity` is then 30,000,000 and only the 6,000,000 workload is unfinished, so both versions give 36,000,000. Second, take `NeedSharedResource` with three workloads: a Ready workload that is not a consumer, a Completed consumer, and a Ready consumer that needs the type. Both versions answer true. If the Ready consumer does not need the type, both answer false, and the Completed consumer is never asked in either version.

Notification order does not change. The constructor still calls `UpdateTitle` before setting WorkQuantity. The handler still assigns through the `WorkQuantity` setter, which raises `WorkToDo` and `WorkQuantity` only when the value actually changes. The subscription to the planner is still made before the first computation, as it is now. Null elements in `Workloads` would throw inside the filter today, and they still would. I am not adding a guard, because that would change behaviour.

The example comments move with the code. The done-plus-unfinished example now lives on `UpdateWorkQuantity`, and the constructor comment explains why the done part is zero there. The Completed case's comment about later recomputations counting the step in the done part stays accurate, because the recomputation now goes through the single helper.

A test should pin down three things:
- WorkQuantity right after construction equals the sum of the unfinished workloads and ignores finished ones.
- After a step completes and the planner raises `Workloads`, WorkQuantity equals the completed quantity plus the remaining unfinished quantity.
- `NeedSharedResource` returns true only when an unfinished consumer needs the type, returns false for finished or non-consumer workloads, and returns false once `Cancel` has been called.

@@ -8,6 +8,7 @@
  * sub-workload reports back. The planner is told when the run starts, after each step, and when
  * the run completes or aborts.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -39,6 +40,11 @@
         /// this instance's life.
         /// </summary>
         private bool _canceling;
+        /// <summary>
+        /// The planner's workloads that are not finished yet, queried afresh on every use; both
+        /// WorkQuantity and NeedSharedResource are built on this set.
+        /// </summary>
+        private IEnumerable<IWorkload> UnfinishedWorkloads => _optimizationPlanner.Workloads.Where(workload => !workload.State.IsFinished());
 
         private string title;
         public string Title
@@ -171,20 +177,28 @@
             _optimizationPlanner.PropertyChanged += OnOptimizationPlannerPropertyChanged;
 
             UpdateTitle();
-            // Only unfinished sub-workloads count. Example: unfinished workloads of 6,000,000 and
-            // 30,000,000 give a WorkQuantity of 36,000,000.
-            WorkQuantity = _optimizationPlanner.Workloads.Where(workload => !workload.State.IsFinished()).Sum(workload => workload.WorkQuantity);
+            // Nothing is done yet, so only unfinished sub-workloads count. Example: unfinished
+            // workloads of 6,000,000 and 30,000,000 give a WorkQuantity of 36,000,000.
+            UpdateWorkQuantity();
         }
 
         private void OnOptimizationPlannerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(_optimizationPlanner.Workloads))
             {
-                // Rebuilt when the planner's workload list changes, as completed work of this run
-                // plus every unfinished workload, the current one included. Example: 30,000,000
-                // done plus 6,000,000 unfinished gives 36,000,000.
-                WorkQuantity = _doneWorkloadsWorkQuantity + _optimizationPlanner.Workloads.Where(workload => !workload.State.IsFinished()).Sum(workload => workload.WorkQuantity);
-            }
+                // Rebuilt when the planner's workload list changes.
+                UpdateWorkQuantity();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes WorkQuantity as completed work of this run plus every unfinished workload,
+        /// the current one included. Example: 30,000,000 done plus 6,000,000 unfinished gives
+        /// 36,000,000; before any step completes the done part is 0.
+        /// </summary>
+        private void UpdateWorkQuantity()
+        {
+            WorkQuantity = _doneWorkloadsWorkQuantity + UnfinishedWorkloads.Sum(workload => workload.WorkQuantity);
         }
 
         private void StartNextWorkload()
@@ -340,13 +354,10 @@
                 return false;
 
             // True if any unfinished workload that consumes shared resources needs this type;
-            // workloads that don't implement the interface yield null and are skipped.
-            foreach (var workload in _optimizationPlanner.Workloads.Where(workload => !workload.State.IsFinished()))
-            {
-                if ((workload as ISharedWorkloadResourceConsumer)?.NeedSharedResource(ResourceType) == true)
-                    return true;
-            }
-            return false;
+            // workloads that don't implement the interface are skipped.
+            return UnfinishedWorkloads
+                .OfType<ISharedWorkloadResourceConsumer>()
+                .Any(consumer => consumer.NeedSharedResource(ResourceType));
         }
 
         public virtual void OnPropertyChanged(string propertyName)
